The open dialog only handles a single bare extension properly. The company logo picker passes "*.png;*.jpg" with "Image" and gets a garbled label, a malformed pattern and a default extension that is no extension at all. Even a plain "pdf" lists files that merely end in those letters without a dot.

The dialog should accept one extension or a semicolon-separated list, with or without a leading "*." or ".", ignoring blanks and repeats. The label must match what is listed. With several extensions, users should see all of them first and be able to narrow to one. A list naming no extension leaves the dialog unfiltered.

The trouble sits in ShowDialogAndUploadSelectFile. It copies defaultFileExtension straight into dlg.DefaultExt, reads that property back, and drops it into the format "{0}(*.{1})|*{1}". That template assumes the argument is one bare extension such as "pdf". Apart from DefaultExt dropping a leading dot, nothing checks or adapts the value, so any other spelling goes into both the label and the pattern as it stands.

The logo picker in the company settings is a caller that breaks the assumption: it passes "*.png;*.jpg" and "Image". DefaultExt removes a leading dot but leaves this text alone, so the filter becomes "Image (*.*.png;*.jpg)|**.png;*.jpg". The label is wrong on sight. The pattern probably still lists the right files, because a doubled star tends to behave like a single one, but that is luck. The default extension ends up as the whole string "*.png;*.jpg", which cannot sensibly complete a name the user types without an extension.

The simple case is slightly off as well. With "pdf" and "Document" the present code yields "Document (*.pdf)|*pdf". The label promises a dot and the pattern does not ask for one, so a file called "reportpdf" is listed too. Under the new lines the same input gives "Document (*.pdf)|*.pdf", and label and pattern come from one string, so they can no longer drift apart. This is a small visible narrowing, and it is what the label has been saying all along.

I could change the logo picker to pass something the template likes, but no value does the job: the template has room for one extension, and a list always puts the prefix on the first item only. I could also let callers hand in a finished filter string, but then each would have to know the dialog's syntax, and the two existing arguments would mean something different from place to place. Keeping the signature and interpreting the first argument properly means the existing calls compile untouched and the logo picker is mended without being edited.

So the work splits in two. ParseExtensions turns the argument into a clean list: it splits on the semicolon, trims each part, strips a leading "*." or ".", and skips empty parts and repeats, comparing without regard to case. BuildDialogFilter then puts "*." before each extension and formats the entries. For the logo picker the result is "Image (*.png;*.jpg)|*.png;*.jpg|Image (*.png)|*.png|Image (*.jpg)|*.jpg". The combined entry comes first, and since the dialog selects its first filter unless told otherwise, the user still starts with every permitted image in view.

The entries for single extensions appear only when there is more than one extension; otherwise they would repeat the combined entry. I reuse fileType as their label instead of inventing a name per format. Callers supply that text, probably already localised, and a word such as "files" added here would need a resource of its own. "Image (*.png)" is clear enough next to "Image (*.png;*.jpg)".

The default extension needs its own rule. DefaultExt is what the dialog uses to complete a typed name, so it has to be one real extension. I take the first entry without a wildcard, which is "png" for the logo picker. If a caller passes "*.*", parsing leaves "*", the pattern becomes "*.*", and no plain extension is found. Find then returns null, and DefaultExt accepts null as meaning none. That is better than storing a star there.

The condition for filtering also shifts a little. Today a null in either argument leaves the dialog at its defaults, and that holds: ParseExtensions returns an empty list for null, and BuildDialogFilter returns null when the type is null or the list is empty. An empty string is different. At present it produces "Document (*.)|*", a filter that lists everything under an odd label. With the new lines it gives no filter, so everything is still listed and the odd label goes away. The comment above the condition has to mention this case, otherwise it would be false.

I do not verify after the dialog closes that the chosen file has one of the listed extensions. A user can type a full name past any filter, and that is equally true now. Refusing such a file would be a new failure that needs a message to the user, and it would change which files callers can receive. The filter stays a guide to what is listed, and the code after the dialog returns keeps its present behaviour.

A test cannot easily drive a modal dialog, which is why BuildDialogFilter is public and static and returns a plain string. Tests should pin the two results worked out above, for the logo picker's arguments and for "pdf". They should also check that "pdf", ".pdf" and "*.pdf" all give the same filter, that "png; PNG;" collapses to a single entry with no extra ones, and that a null type, a null list and a list of only separators each return null. The choice of default extension is left to a quick manual look at the dialog.

@@ -2,9 +2,11 @@
  * Reads a local file, picked in an open dialog or passed as a path, into an IFile, filling its
  * bytes, size, extension and name. The read is capped by MaxLengthFileToUpload, which defaults to
  * 100 MiB (104857600 bytes). UploadFile chooses between a variant that reports problems to the
- * user and one that reports nothing and lets exceptions propagate.
+ * user and one that reports nothing and lets exceptions propagate. The dialog can be limited to
+ * one extension or to a list of them separated by semicolons.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using BaseLib;
 using Microsoft.Win32;
@@ -12,6 +14,9 @@
 
 namespace FileSystemWorker {
 	public class FileUploader {
+		const char ExtensionSeparator = ';';
+		static readonly char[] Wildcards = { '*', '?' };
+
 		public long MaxLengthFileToUpload { get; set; }
 
 		IFile _File { get; set; }
@@ -22,16 +27,18 @@
 			MaxLengthFileToUpload = maxLengthFileToUpload;
 		}
 
+		// defaultFileExtension is one extension or a semicolon-separated list, each written as
+		// "png", ".png" or "*.png".
 		public string ShowDialogAndUploadSelectFile (string defaultFileExtension = null, string fileType = null) {
 			var dlg = new OpenFileDialog();
-			// The filter is set only when both arguments are given; otherwise the dialog keeps its
-			// defaults.
-			var flagNoExtensions = defaultFileExtension == null || fileType == null;
+			// The filter is set only when both arguments are given and at least one extension is
+			// named; otherwise the dialog keeps its defaults.
+			var filter = BuildDialogFilter(defaultFileExtension, fileType);
 
-			if (!flagNoExtensions) {
-				dlg.DefaultExt = defaultFileExtension;
-				fileType = string.Format("{0} ", fileType);
-				dlg.Filter = string.Format("{0}(*.{1})|*{1}", fileType, dlg.DefaultExt);
+			if (filter != null) {
+				// A wildcard cannot complete a typed name, so the first plain extension is taken.
+				dlg.DefaultExt = ParseExtensions(defaultFileExtension).Find(ext => ext.IndexOfAny(Wildcards) < 0);
+				dlg.Filter = filter;
 			}
 			var result = dlg.ShowDialog();
 
@@ -40,6 +47,23 @@
 					return dlg.FileName;
 			}
 			return null;
+		}
+
+		// Returns null when there is nothing to filter by. Several extensions give one entry for all
+		// of them, followed by an entry for each.
+		public static string BuildDialogFilter (string fileExtensions, string fileType) {
+			var patterns = ParseExtensions(fileExtensions).ConvertAll(ext => "*." + ext);
+
+			if (fileType == null || patterns.Count == 0)
+				return null;
+			var entries = new List<string>();
+
+			entries.Add(FormatFilterEntry(fileType, string.Join(ExtensionSeparator.ToString(), patterns)));
+			if (patterns.Count > 1) {
+				foreach (var pattern in patterns)
+					entries.Add(FormatFilterEntry(fileType, pattern));
+			}
+			return string.Join("|", entries);
 		}
 
 		public bool UploadFile (string filePath, bool flag1C = false) {
@@ -93,5 +117,28 @@
 			return false;
 		}
 
+		static string FormatFilterEntry (string fileType, string pattern) {
+			return string.Format("{0} ({1})|{1}", fileType, pattern);
+		}
+
+		// Gives the extensions without a leading "*." or ".", skipping blanks and repeats.
+		static List<string> ParseExtensions (string fileExtensions) {
+			var extensions = new List<string>();
+
+			if (fileExtensions == null)
+				return extensions;
+			foreach (var part in fileExtensions.Split(ExtensionSeparator)) {
+				var extension = part.Trim();
+
+				if (extension.StartsWith("*.", StringComparison.Ordinal))
+					extension = extension.Substring(2);
+				else if (extension.StartsWith(".", StringComparison.Ordinal))
+					extension = extension.Substring(1);
+				if (extension.Length > 0 && !extensions.Exists(known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase)))
+					extensions.Add(extension);
+			}
+			return extensions;
+		}
+
 	}
 }
